When a choice question panel is badly set up or receives incomplete question data, answering fails with a bare exception that names neither the panel nor the fault. A missing option list even stops a correct answer from being reported and blocks the reset, so options stay locked. A question with no answer id treats ordinary choices as wrong and reports them.

Each such fault should be logged as an error saying which panel and what is wrong. Display and reset should carry on where they can, a question without an answer should be neither judged nor reported, and valid questions should behave as today.

The send path does three things in a row: it judges the choice, shows the explanation, and reports the result. Each step trusts its inputs completely. If the panel or its question data is incomplete, the first bad access throws out of the button's click handler, and whatever comes later in the sequence is lost. I want each fault to cost only the step that depends on it, and to say what it is.

Reporting is the weakest part. The code looks for "data" and, if it is absent, takes "selectsubjectlist" for granted. It then takes entry 0 and casts its "id" to a string. Four different faults can surface there: neither key exists, the list is empty, the entry has no id, or the id is not a string. All of them come out as general collection or cast exceptions, and none says which panel was being answered.

Take a correct choice of 3 on a panel whose data is {"data":[]}. Today the button goes to "重置", the explanation with index 2 is requested, and then indexing entry 0 throws. With the new lines the display part is the same, and the log says that the answer (correct: True) is not reported because "data" has no entries. The report is not sent in either case, since there is no id to send it under, but now the reason is readable.

A second example is {"data":[{"id":17}]}. The explicit cast to string fails today because the value is a number. I considered converting it to "17", but that would send the server an id in a form it has never received from here, and nothing tells me that is right. So I treat it as a fault too, with a message saying that "id" in the first entry of "data" is not a string. An id of "17" goes to AnswerSubjects exactly as before.

The option list matters more than it first appears. ShowExplainInfoById calls straight into optionButtonList_, and it runs before the reporting. If the list is missing, a correct answer has already switched the label and cleared IsOptionHandle, then the call throws and the result never leaves the client. The explanation is only presentation, so its absence should not discard the answer. Logging and returning from that method lets SendAnswer continue to the report.

Resetting has a worse version of the same problem. ResetAllDefault clears the selection, calls optionButtonList_.ResetDefault(), and only afterwards restores the label and sets IsOptionHandle to true. With a missing list it stops halfway: the label still says "重置" and the flag stays false. Pressing again just repeats the failure, so the panel never gets out of that state by itself.

That flag is static, and code outside this panel consults it. CButtonClickScale ignores clicks while it is false, and both the image and the text option buttons test it as well. So one panel with a missing list can hold back option buttons that have nothing to do with it. That is why the reset has to reach its last line even when the list cannot be reset.

I could have moved the label and flag assignments above the list reset. But the option buttons read the flag, and ResetDefault may probably depend on its value at that moment, so changing the order for healthy panels is a risk I don't need. Checking the list in place keeps the sequence intact: list first, then label, then flag.

The answer id needs a decision, not just a message. InitView sets answerId_ to -1, and presumably a derived panel fills in the real value later. If that never happens, choosing option 2 compares -1 with 2, is shown as wrong, and is reported as a wrong answer to a question that nobody could get right. With the new check the press logs that option 2 cannot be judged and returns before anything changes. It comes after the selection check, so pressing submit without a choice still does nothing and logs nothing.

InitView has its own early failure. It fetches the Text under sendButton and writes to it immediately, so a button without a label throws before the listener is attached and before the selection fields are cleared. The label is also where the submit or reset state lives, so a button without one cannot work properly. I leave such a button unconnected, log the reason, and let the rest of the set-up finish. ResetAllDefault must then tolerate a missing label as well, without logging it a second time.

I prefer explicit checks to a try/catch around the whole send. A catch would have only the exception's text to work with, which is exactly the information that is too vague today, and it would also hide genuine bugs inside the option list or the posting code. Reading the id in one method that returns a description of the problem keeps each check next to its wording, and the caller logs it once together with the outcome that was lost.

Valid data must not start failing because of the checks. LitJson can index an object by position as well as an array, so "data" holding an object is accepted today if its first value carries a string id. I therefore allow both shapes and only reject something that is neither or is empty. "data" also keeps its precedence: if it is present but empty, I do not fall through to "selectsubjectlist", because that could report the answer under another question.

All messages go through one small helper that adds the panel's type and object name and passes the panel as the log context, so a fault leads back to the object in the editor. I stay with string.Format and plain out parameters, which any compiler version this project uses should accept. The header comment needs a sentence too, because it says the result is always reported for the first entry's id, and that now has exceptions.

Tests should pin the healthy path first: a string id under either key leads to one report with the right outcome. Then an empty list, a missing id and a numeric id should each give an error and no report, while the explanation is still shown. A missing option list should still produce the report, and a reset after it should leave IsOptionHandle true and the label at "提交". Finally, an answer id of -1 with option 2 chosen should produce an error, no explanation and no report. It still has to be checked that no derived panel relies on leaving the answer id at -1.

@@ -4,6 +4,8 @@
  * through optionButtonList_, and reports the result for the first entry's id. The button's label
  * is the state: "提交" submits and "重置" clears the selection. The static IsOptionHandle becomes
  * false after a correct answer and true again on reset or InitView.
+ * Faulty set-up or question data is logged with the panel's name: a question without an answer id
+ * is not judged, and a result without a readable question id is not reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +51,17 @@
     protected override void InitView()
     {
         base.InitView();
-        sendButtonText = sendButton.transform.GetComponentInChildren<Text>();
-        sendButtonText.text = "提交";
-        sendButton.onClick.AddListener(SendAnserClick);
+        sendButtonText = sendButton != null ? sendButton.transform.GetComponentInChildren<Text>() : null;
+        if (sendButtonText != null)
+        {
+            sendButtonText.text = "提交";
+            sendButton.onClick.AddListener(SendAnserClick);
+        }
+        else
+        {
+            // The label holds the submit/reset state, so the button is not connected without it.
+            LogSubjectError("sendButton is not assigned or has no Text, answers cannot be submitted");
+        }
         hasSelect_ = false;
         isAnswerCorrect_ = false;
         answerId_ = -1;
@@ -89,6 +99,12 @@
         {
             return;
         }
+        // Without an answer id no choice can be judged, so none is shown as wrong or reported.
+        if (answerId_ == -1)
+        {
+            LogSubjectError(string.Format("no answer id is set, option {0} cannot be judged", currentSelectId_));
+            return;
+        }
         // A wrong choice keeps the label "提交", so another option can be tried. A correct one
         // switches to "重置" and clears IsOptionHandle.
         if (answerId_ == currentSelectId_)
@@ -107,17 +123,53 @@
         ShowExplainInfoById(Mathf.Max(currentSelectId_ - 1, 0), isAnswerCorrect_);
 
         // 上报答题
-        JsonData data = null;
+        ReportSubjectAnswer();
+    }
+
+    // Reports the judged answer, or logs why it cannot be reported.
+    private void ReportSubjectAnswer()
+    {
+        string subjectId;
+        string problem = ReadSubjectId(out subjectId);
+        if (problem != null)
+        {
+            LogSubjectError(string.Format("answer (correct: {0}) is not reported, {1}", isAnswerCorrect_, problem));
+            return;
+        }
+        Singleton<PostMgr>.GetInst().AnswerSubjects(subjectId, isAnswerCorrect_, null);
+    }
+
+    // Returns null when the id was read, otherwise a description of what is wrong with the data.
+    private string ReadSubjectId(out string id_)
+    {
+        id_ = null;
+        if (jsonData == null || !jsonData.IsObject)
+        {
+            return "the question data is not a JSON object";
+        }
         // The reported id comes from the first entry of "data", or of "selectsubjectlist".
-        if (((IDictionary)jsonData).Contains("data"))
-        {
-            data = jsonData["data"][0];
-        }
-        else
-        {
-            data = jsonData["selectsubjectlist"][0];
-        }
-        Singleton<PostMgr>.GetInst().AnswerSubjects((string)data["id"], isAnswerCorrect_, null);
+        string listKey = ((IDictionary)jsonData).Contains("data") ? "data" : "selectsubjectlist";
+        if (!((IDictionary)jsonData).Contains(listKey))
+        {
+            return "the question data has neither \"data\" nor \"selectsubjectlist\"";
+        }
+        JsonData list = jsonData[listKey];
+        if (list == null || !(list.IsArray || list.IsObject) || list.Count == 0)
+        {
+            return string.Format("\"{0}\" has no entries", listKey);
+        }
+        JsonData entry = list[0];
+        if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains("id"))
+        {
+            return string.Format("the first entry of \"{0}\" has no \"id\"", listKey);
+        }
+        JsonData idData = entry["id"];
+        if (idData == null || !idData.IsString)
+        {
+            return string.Format("\"id\" in the first entry of \"{0}\" is not a string", listKey);
+        }
+        id_ = (string)idData;
+        return null;
     }
 
     //各个状态重置到未选择状态
@@ -126,15 +178,37 @@
         currentSelectId_ = -1;
         hasSelect_ = false;
         isAnswerCorrect_ = false;
-        optionButtonList_.ResetDefault();
-        sendButtonText.text = "提交";
+        // IsOptionHandle is shared, so a missing list or label must not stop the reset halfway.
+        if (optionButtonList_ != null)
+        {
+            optionButtonList_.ResetDefault();
+        }
+        else
+        {
+            LogSubjectError("the option list is not set, its buttons cannot be reset");
+        }
+        if (sendButtonText != null)
+        {
+            sendButtonText.text = "提交";
+        }
         IsOptionHandle = true;
     }
 
     // 显示各自的解析信息
     protected void ShowExplainInfoById(int id_, bool isTrue_)
     {
+        if (optionButtonList_ == null)
+        {
+            LogSubjectError(string.Format("the option list is not set, explanation {0} cannot be shown", id_));
+            return;
+        }
         optionButtonList_.ShowExplainInfo(id_, isTrue_);
+    }
+
+    // Logs an error together with the panel's type and object name.
+    private void LogSubjectError(string message_)
+    {
+        Debug.LogError(string.Format("{0} on '{1}': {2}", GetType().Name, name, message_), this);
     }
 
 
